The webHttp host only writes feed replies itself, and it only covers whole feeds. An operation that returns a single entry, as a SyndicationItemFormatter, still goes to Mono's default formatter, which ignores the contract's ServiceKnownType just as it does for feeds. Feeds that do get written are also served as plain XML rather than under the Atom or RSS media type, so feed readers and content negotiation cannot tell what they received.

Single entries should be written by their own formatter, like feeds. Atom and RSS replies should carry their proper media type unless the operation has already chosen a content type.

Today the reply formatter does one narrow thing. In SerializeReply it tries to cast the result to SyndicationFeedFormatter. If the cast fails, everything goes to the default webHttp formatter. If it succeeds, it builds a message around a FeedBodyWriter and marks the body format as Xml. The class summary gives the reason for all this: Mono's webHttp formatter ignores the contract's ServiceKnownType. That is exactly as true for SyndicationItemFormatter, the sibling type that syndication services return for a single entry, yet that type falls into the pass-through branch and meets the very problem this class exists to avoid.

The second gap is the media type. Setting WebBodyFormatMessageProperty to Xml tells the encoder to write XML, and nothing more. The response then probably goes out with the generic XML content type the encoder picks for that format. A reader that dispatches on the Content-Type header, or a client that negotiates for application/atom+xml, gets no sign that the body is a feed. For a host whose special path exists only for feeds, that is the next obvious thing to fix.

For items, I generalise the existing path instead of adding a second writer class. FeedBodyWriter gets a second constructor that takes a SyndicationItemFormatter and a second field. OnWriteBodyContents calls WriteTo on whichever of the two fields is set. Both formatter types expose WriteTo on an XmlWriter, so an XmlDictionaryWriter works for either. The body is still written lazily, only when the message body is written, so the existing comment only needs "feed" widened to "formatter". I could have passed a delegate to a single constructor, but two typed constructors keep the class as plain as it is now and make a wrong argument impossible.

SerializeReply now tries both casts, picks the BodyWriter, and falls back to the default formatter only when neither cast succeeds. The message is still created with a null action and still carries the Xml body format property. Non-syndication replies therefore go down exactly the path they take today, with the same parameters and result.

For the content type I set WebOperationContext.Current.OutgoingResponse.ContentType and do not attach a raw HTTP property to the message. System.ServiceModel.Web is already imported. The webHttp stack probably honours that property when it writes the response, and it is the documented knob for the purpose. I map by formatter type. Atom10FeedFormatter gives application/atom+xml, Atom10ItemFormatter gives application/atom+xml;type=entry, and Rss20FeedFormatter gives application/rss+xml. The generic Atom10FeedFormatter<T> variants derive from these, so an is-check covers them too. An RSS item alone is not a valid RSS document, so Rss20ItemFormatter and any custom formatter map to null and keep the default XML type. I also considered reading the Version string off the formatter, but type checks say more plainly what is meant and cannot fail on an unknown string.

There are two edge cases here. First, an operation may have set OutgoingResponse.ContentType itself, for example to serve Atom as text/xml to an old reader. The helper only writes when the current value is null or empty, so an explicit choice wins. Second, WebOperationContext.Current could be null if the formatter ever runs outside an operation scope. The helper then returns without touching anything, and the reply still serializes as before.

Here are two examples. An operation returning an Atom10FeedFormatter today produces Atom XML under the encoder's generic XML content type. Afterwards the body is identical and the header reads application/atom+xml. An operation returning an Atom10ItemFormatter today fails the SyndicationFeedFormatter cast and reaches the default formatter, which probably rejects or mis-serializes it for lack of the known type. Afterwards its entry XML is written by the formatter itself under application/atom+xml;type=entry. An operation returning a string or a data contract behaves exactly as now.

No caller changes. Program.cs only constructs the behaviour and adds it to the endpoint, and the class name and its one override stay as they are. The header comment, the class summary and the comment in GetReplyDispatchFormatter speak only of feeds, so I update them to mention items and the media type where they would otherwise be wrong.

A test should pin down several cases. An Atom feed, an RSS feed and an Atom entry each come back with the expected Content-Type and a body that their formatter's own ReadFrom accepts. An Rss20ItemFormatter reply keeps the default XML type. A pre-set ContentType survives. A non-syndication result still goes through the default formatter unchanged.

@@ -1,8 +1,9 @@
 /*
- * Wraps each operation's default webHttp reply formatter in one that writes feed results itself.
- * Requests still deserialize through the default formatter. Only a SyndicationFeedFormatter reply
- * is turned into a message whose body the feed writes as XML, and every other reply is passed
- * through unchanged.
+ * Wraps each operation's default webHttp reply formatter in one that writes syndication results itself.
+ * Requests still deserialize through the default formatter. A SyndicationFeedFormatter or
+ * SyndicationItemFormatter reply is turned into a message whose body the formatter writes as XML,
+ * served under the Atom or RSS media type unless the operation chose a content type; every other
+ * reply is passed through unchanged.
  */
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -14,14 +15,14 @@
 namespace ObneVan.Portfolio.Host
 {
     /// <summary>
-    /// Writes a SyndicationFeedFormatter reply with the formatter's own WriteTo, since Mono's webHttp formatter
-    /// ignores the contract's ServiceKnownType; other replies go to the default formatter
+    /// Writes a SyndicationFeedFormatter or SyndicationItemFormatter reply with the formatter's own WriteTo, since
+    /// Mono's webHttp formatter ignores the contract's ServiceKnownType; other replies go to the default formatter
     /// </summary>
     public class FeedFormatterBehavior : WebHttpBehavior
     {
         protected override IDispatchMessageFormatter GetReplyDispatchFormatter(OperationDescription operationDescription, ServiceEndpoint endpoint)
         {
-            // base supplies the webHttp formatter that every request and every non-feed reply
+            // base supplies the webHttp formatter that every request and every non-syndication reply
             // still go through.
             return new FeedReplyFormatter(base.GetReplyDispatchFormatter(operationDescription, endpoint));
         }
@@ -43,22 +44,67 @@
             public Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result)
             {
                 SyndicationFeedFormatter feed = result as SyndicationFeedFormatter;
-                if (feed == null)
+                SyndicationItemFormatter item = result as SyndicationItemFormatter;
+                BodyWriter body;
+                if (feed != null)
+                {
+                    body = new FeedBodyWriter(feed);
+                }
+                else if (item != null)
+                {
+                    body = new FeedBodyWriter(item);
+                }
+                else
                 {
                     return this.defaultFormatter.SerializeReply(messageVersion, parameters, result);
                 }
-                // The body writer holds the feed and writes its XML only when the message body is
+                // The body writer holds the formatter and writes its XML only when the message body is
                 // written.
-                Message message = Message.CreateMessage(messageVersion, null, new FeedBodyWriter(feed));
+                Message message = Message.CreateMessage(messageVersion, null, body);
                 // Marking the body format as Xml makes the webHttp encoder write the body as XML.
                 message.Properties.Add(WebBodyFormatMessageProperty.Name, new WebBodyFormatMessageProperty(WebContentFormat.Xml));
+                SetContentType(result);
                 return message;
+            }
+
+            private static void SetContentType(object result)
+            {
+                // An operation that already chose a content type keeps it.
+                WebOperationContext context = WebOperationContext.Current;
+                if (context == null || !string.IsNullOrEmpty(context.OutgoingResponse.ContentType))
+                {
+                    return;
+                }
+                string contentType = GetContentType(result);
+                if (contentType != null)
+                {
+                    context.OutgoingResponse.ContentType = contentType;
+                }
+            }
+
+            private static string GetContentType(object result)
+            {
+                if (result is Atom10FeedFormatter)
+                {
+                    return "application/atom+xml";
+                }
+                if (result is Atom10ItemFormatter)
+                {
+                    return "application/atom+xml;type=entry";
+                }
+                if (result is Rss20FeedFormatter)
+                {
+                    return "application/rss+xml";
+                }
+                // Other formatters, including a lone RSS item, keep the default XML content type.
+                return null;
             }
         }
 
         private class FeedBodyWriter : BodyWriter
         {
             private SyndicationFeedFormatter feed;
+            private SyndicationItemFormatter item;
 
             public FeedBodyWriter(SyndicationFeedFormatter feed)
                 : base(true)
@@ -66,9 +112,22 @@
                 this.feed = feed;
             }
 
+            public FeedBodyWriter(SyndicationItemFormatter item)
+                : base(true)
+            {
+                this.item = item;
+            }
+
             protected override void OnWriteBodyContents(XmlDictionaryWriter writer)
             {
-                this.feed.WriteTo(writer);
+                if (this.feed != null)
+                {
+                    this.feed.WriteTo(writer);
+                }
+                else
+                {
+                    this.item.WriteTo(writer);
+                }
             }
         }
     }
